The frame scaling tests cover only two edges: a frame narrower than the limit keeps its size, and a very flat strip keeps at least one row. No test covers the ordinary case of a screen wider than the limit, so a codec that distorts the aspect ratio or alters the caller's bitmap would still pass. The relay size test stops at the refusal and never checks that the session still works afterwards. I want tests that pin both behaviours: proportional downscaling to exactly the limit, and a session that stays usable after a frame is refused.

Today `FrameCodecNeverWidensAndKeepsOneRow` runs two cases through `FrameCodec.Encode` and reads the result back with `Decoded`. The first is 300×200 with a limit of 1280, which must stay 300×200. The second is 3000×2 with a limit of 100, where the height works out to about 0.07 and must come out as one row. Both sit at the edges of the scaling rule. Nothing exercises a frame that really has to shrink and whose height should follow in proportion. That is the case every real sharer screen hits, since monitors are usually wider than 1280.

That gap means a codec that computed the height with the wrong ratio could still pass every check in the file. The strip case clamps its height to one row anyway, so it says nothing about the ratio. Nothing checks that `Encode` leaves the source bitmap alone either. The sharer probably captures into a bitmap and hands it over, so a codec that resized in place would be a quiet bug.

I want a data-driven test, so I am adding an xUnit `[Theory]` with `[InlineData]` rows rather than piling more `using` lines into the existing fact. Every row divides evenly, so the test does not commit to a rounding rule that the present tests never settle. For example, 2000×1000 with a limit of 1280 must decode as 1280×640, and 3840×2160 must give 1280×720. 1000×1000 with a limit of 500 gives 500×500. 1281×2562 with a limit of 1280 gives 1280×2560, which is a frame one pixel over the limit and is still scaled exactly. Each row also asserts that `source.Size` still equals the original width and height after encoding.

The existing fact stays as it is and gains two boundary cases that fit its name. A frame exactly at the limit, 1280×720 with a limit of 1280, must stay 1280×720. That pins whether the comparison is strict at the boundary, because "narrower than the limit" in the current comment leaves that open. A tall, thin 2×3000 with a limit of 100 must stay 2×3000. The limit is a width, so height alone must never trigger scaling. The comment that opens the fact speaks of frames narrower than the limit, so I widen it to "no wider than" so it stays true.

On the relay side, `LargestFrameCrossesTheRelayAndALargerOneIsRefused` sends a 5,000,000-character string, reads it back through the viewer, and then expects "Görüntü çok büyük." for one character more. It ends there. If the refusal tore down the session, or left the relay unwilling to take further frames, the test would not notice. A sharer whose screen briefly produces a heavy frame must not lose the connection. After the refusal, I have the sharer send another frame of exactly 5,000,000 characters, made of 'B' so it differs from the first, and assert that the viewer receives it intact. That shows the session survives the refusal and that the limit is applied the same way afterwards.

I considered asserting that the viewer still sees `largest` right after the refusal, to show the refused frame replaced nothing. I do not know whether `sessions/frame` hands a frame out once or keeps returning it, and the lines here give no sign either way. So I check the effect that is certain instead. The 'B' frame that arrives must be the new one and not a truncated or refused remainder.

I leave the timing test alone. Its arithmetic of 25 + 25 + 9 = 59 seconds and 30 + 31 = 61 seconds already brackets the minute from both sides. Adding an exactly-60-seconds case would commit to an inclusive or exclusive bound that nothing in these lines states.

The file's opening comment describes what the tests cover, so I extend it. It should say that scaling keeps the shape and the source untouched, and that after a refusal the session still carries a frame at the limit. Nothing outside this file depends on these test methods, so adding a new method name is safe. Every existing assertion stays in place, so no check gets looser. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, and `Bitmap.Size` comes from `System.Drawing`, which is already imported too, so no new `using` is needed.

@@ -1,9 +1,11 @@
 /*
- * Tests of frame scaling and of the relay's timing and size rules. The timing test drives a Relay
+ * Tests of frame scaling and of the relay's timing and size rules. Scaling must bring wide frames
+ * down to exactly the limit in proportion, leave narrower ones alone and never touch the source
+ * bitmap. The timing test drives a Relay
  * in process with a clock the test controls, calling endpoints through SelfTest.Call. Time
  * therefore moves only when the test advances now. The last test goes over HTTP to check the
- * largest frame string the relay accepts. Decoded reads a base64 frame back as an image to check
- * its size.
+ * largest frame string the relay accepts, and that after refusing a larger one the session still
+ * carries a frame at the limit. Decoded reads a base64 frame back as an image to check its size.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,33 @@
         [Fact]
         public void FrameCodecNeverWidensAndKeepsOneRow()
         {
-            // A frame narrower than the limit keeps its size: 300×200 with a limit of 1280 stays
+            // A frame no wider than the limit keeps its size: 300×200 with a limit of 1280 stays
             // 300×200.
             using (Bitmap small = new Bitmap(300, 200)) Assert.Equal(new Size(300, 200), Decoded(FrameCodec.Encode(small, 1280, 50)));
+            // A frame exactly at the limit is not scaled: 1280×720 with a limit of 1280 stays
+            // 1280×720.
+            using (Bitmap exact = new Bitmap(1280, 720)) Assert.Equal(new Size(1280, 720), Decoded(FrameCodec.Encode(exact, 1280, 50)));
+            // The limit is a width, so a tall, thin frame is left alone however high it is.
+            using (Bitmap column = new Bitmap(2, 3000)) Assert.Equal(new Size(2, 3000), Decoded(FrameCodec.Encode(column, 100, 50)));
             // Scaling 3000×2 down to width 100 gives a height of 2×100/3000, about 0.07, which is
             // kept at one row instead of zero.
             using (Bitmap strip = new Bitmap(3000, 2)) Assert.Equal(new Size(100, 1), Decoded(FrameCodec.Encode(strip, 100, 50)));
+        }
+
+        // Wider frames come down to exactly the limit and keep their shape. Every row divides
+        // evenly, so no rounding choice is involved. The source bitmap keeps its own size.
+        [Theory]
+        [InlineData(2000, 1000, 1280, 1280, 640)]
+        [InlineData(3840, 2160, 1280, 1280, 720)]
+        [InlineData(1000, 1000, 500, 500, 500)]
+        [InlineData(1281, 2562, 1280, 1280, 2560)]
+        public void FrameCodecScalesWideFramesDownToTheLimitKeepingTheirShape(int width, int height, int limit, int expectedWidth, int expectedHeight)
+        {
+            using (Bitmap source = new Bitmap(width, height))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), Decoded(FrameCodec.Encode(source, limit, 50)));
+                Assert.Equal(new Size(width, height), source.Size);
+            }
         }
 
         [Fact]
@@ -77,6 +100,11 @@
                 await sharer.Call<Reply>("agent/frame", new { device, session, img = largest });
                 Assert.Equal(largest, (await viewer.Call<Reply>("sessions/frame", new { session })).image);
                 Assert.Equal("Görüntü çok büyük.", await Ui.Failure(() => sharer.Call<Reply>("agent/frame", new { device, session, img = largest + "A" })));
+                // The refusal does not end the session: the next frame at the limit, told apart by
+                // its letter, still crosses intact.
+                string next = new string('B', 5000000);
+                await sharer.Call<Reply>("agent/frame", new { device, session, img = next });
+                Assert.Equal(next, (await viewer.Call<Reply>("sessions/frame", new { session })).image);
             }
         }
     }
